A batch update of clash results leaves no record of what it did. Please make the form report to the application's trace output which column was written, how many target rows were reached, whether nothing was selected, and when OK changed nothing, so surprising grid contents can be explained.

On OK the form walks `TargetRows.ToList()` and puts `mValueCombo.Text` into each row's cell, then sets `DialogResult.OK`. None of this leaves a trace. Three quite different outcomes are therefore hard to tell apart afterwards: a few selected rows were written, every row was written because nothing was selected, or nothing was written because no column was chosen. The existing comment admits that the last case still returns OK, so the caller gets no hint either. If an assignment throws halfway, the earlier rows already hold the new text, and nothing says how many.

I keep the loop and its order, but hold the copied rows in a local and count each assignment once it has succeeded. The report sits in a `finally` block, so a run that stops early still states how far it got while the exception travels on unchanged. A message after the loop would be simpler, but it would miss exactly that case. A `catch` would work too, but would need a second message and a rethrow. I use `Trace` from `System.Diagnostics` because it is in the standard library and needs only an import. One summary per run also avoids a line per row on a large grid.

The selection count is read before any cell is written, because I cannot rule out that grid handlers touch the selection during the writes. `TargetRows` probably uses that same count to fall back to all rows, so the wording should match what was targeted. I leave the value itself out of the message, since notes and assignees are free text that does not belong in a trace log. An empty grid reports zero of zero.

With three rows selected and `StatusText` chosen, the present lines fill three cells silently; the new ones fill the same cells and trace "Batch update of StatusText: 3 of 3 rows written (selected rows)." If the third assignment throws, the trace reads 2 of 3. With no column chosen, OK is still returned, now with a warning. A test could attach a trace listener and pin down the selected, unselected and no-column messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,9 +112,26 @@
 			{
 				// The rows are copied to a list first, so the set of targets stays fixed while
 				// cells change. The text from the value box is what goes into each cell.
-				foreach (UltraGridRow row in TargetRows.ToList())
-					row.Cells[column.Key].Value = mValueCombo.Text;
+				List<UltraGridRow> rows = TargetRows.ToList();
+				bool noneSelected = mGrid.Selected.Rows.Count == 0;
+				int written = 0;
+				try
+				{
+					foreach (UltraGridRow row in rows)
+					{
+						row.Cells[column.Key].Value = mValueCombo.Text;
+						written++;
+					}
+				}
+				finally
+				{
+					// Also reached when a cell rejects the text, to show how far the update got.
+					Trace.TraceInformation("Batch update of {0}: {1} of {2} rows written ({3}).",
+						column.Key, written, rows.Count, noneSelected ? "none selected, all rows" : "selected rows");
+				}
 			}
+			else
+				Trace.TraceWarning("Batch update: no column was chosen, nothing written.");
 			// OK is set even when no column was chosen, and in that case nothing was written.
 			DialogResult = DialogResult.OK;
 		}
